In the SAT error-code script, the command return blocks from 10000 to 18099 are typed out row by row. Each block repeats the full INSERT text, the success row, the same busy text under 098 and an unknown-error row under 099. Changing or checking a block means reading long, near-identical lines where a mistyped code is easy to miss. Please make these nine blocks state only what is particular to each one. The resulting statements must stay exactly the same, in text and order. The lower, zero-padded blocks can stay as they are.

Scripts_1_0_4 fills a list with SQL text, and the stretch I care about runs from code 10000 to code 18099. It holds nine blocks, one per thousand, and every row in it is a complete INSERT INTO erros_SAT with the column list, an empty tag_xml and a description. That makes 53 statements in which the only real information is a code and a short Portuguese sentence, placed far to the right of identical boilerplate.

The blocks are regular. Each opens with a success row at 000, continues with failures numbered from 001 without gaps, and closes with 098 and 099. The 098 row always says "SAT em processamento. Tente novamente." and the 099 row is always the unknown-error entry. So 27 of the 53 rows exist only because of the pattern, and the other 26 are the numbered failures that tell one block from another.

The cost is in review and maintenance. A digit slip such as 16098 typed as 17098 sits in the middle of a long line that looks like its neighbours, and codigo_erro is a primary key, so the slip surfaces only when the INSERT fails, or as a missing code if the wrong number happens to be free. Only comments in the source say that a block ends in 098 and 099, and nothing in the code itself enforces it; a reader has to check it by comparing rows.

I want each block to be one call that gives the base code, the success text, the unknown-error text and the failures in order. A private helper, AddBlocoRetornoSat, appends the 000 row, numbers the failures from 001, and then adds 098 and 099. A smaller one, AddRetornoSat, builds a single INSERT, so the column list and the empty tag are written once for all these blocks. The busy sentence becomes a local constant in the block helper, since no block here varies it.

The constraint that shapes everything else is that this is a seed script for a particular version, and two other parts of the class call Scripts_1_0_4(lScripts) and use whatever ends up in the list. The output therefore has to be the same strings in the same sequence. That rules out tidying the wording along the way, however tempting: databases that already ran the script hold the present texts, and fresh ones should match them.

That is why the unknown-error text is a parameter and not a second constant. In the 11000 block the 099 row reads "Erro desconhecido." with a full stop, while 10099 and 12099 have none. A shared constant would quietly change one of them. An optional parameter with a default would work too, but then the one odd block would look like a mistake, and I prefer every call to show its own text.

The failure texts vary in the same small ways. Code 10001 is "Código de ativação inválido", 11001 is "código ativação inválido" in lower case and without "de", and 14001 has a full stop. I copy each one literally. Folding them into a common message would save very little and would break the exact match.

I stop at 10000 on purpose. The comment above that row says that block codes have five significant digits and no leading zero from there on, so an integer argument prints exactly the digits that stand in the SQL today. The blocks below it are written with a leading zero, and an int would drop that zero. The stored value would be equal but the statement text would not, and carrying codes as strings just to keep the padding would make the numbering clumsier. The rejection codes after 18099 have no such block pattern, so they gain nothing from this helper.

As a worked case, take base 11000. The present lines append six statements: 11000 "Retorno da sessão processada", the failures 11001 to 11003 ending in "Sessão não existe.", then 11098 with the busy text and 11099 with "Erro desconhecido.". With the new call, the loop index runs 0, 1, 2 and codigoBase + i + 1 gives 11001, 11002, 11003, after which 98 and 99 are added to the base. The string for 11003 comes out as INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11003, '', 'Sessão não existe.'), character for character what is there now.

The smallest block is a useful second case. Base 10000 has a single failure, so the call yields 10000, 10001, 10098 and 10099, four statements as today. At the other end, 13004 carries double quotes around signAC and CNPJvalue. They stay as C# escapes in the argument and the helper copies the description unaltered between single quotes, so the SQL text still receives plain double quotes. The rule about writing an apostrophe as two single quotes also still holds, because the helper does no escaping of its own, and I keep that explanation beside the text it concerns.

Numbering by position has a drawback: putting a new failure in the middle would shift the codes after it. The alternative is to pass each code with its text, but that brings back the hand-typed numbers this is meant to remove. I accept the positional form and put the resulting code in a trailing comment on every failure, so a search for 16003 still lands on the right line. A comment above the first call says that those numbers are only for searching and that position decides. The helper's own summary warns that new failures go at the end, and that a block has room for 97 of them before it would run into 098.

Some comments stop being accurate and have to follow. The file header speaks of a single static method, which will no longer be the case. The method summary promises plain source order, yet inside a call the unknown-error text is written before the failures and its row comes after them, so the summary has to say so, and the closing comment should point to it. The 13000 comment places its 004 row "two lines below", which is not where that row stands even today, so I drop the distance. The remark about 18099 being the highest code moves next to the call that produces it.

Nothing changes for callers: the method keeps its name, its parameter and its void return, and both helpers are private. Formatting the code needs no culture argument either, because these are small positive integers and plain concatenation prints them without group separators.

A test should pin the output and not the helper. The strongest check compares the statements from 10000 to 18099 with a stored copy of the present 53 strings, in order, since that catches a lost full stop as well as a wrong number. Beyond that, it is worth asserting that 11099 keeps its full stop while 10099 has none, that 13004 contains the plain double quotes, and that running the whole list against an empty SQLite database raises no primary key conflict. The method is private, so such a test probably has to reach it through reflection or through whichever public path runs the scripts.

@@ -1,8 +1,8 @@
 /*
  * Builds, as plain SQL text, the schema and seed rows of a lookup table that maps numeric SAT
  * return and rejection codes to an optional XML tag reference and a Portuguese description. The
- * single static method only appends strings to the list it is given. It opens no connection and
- * runs nothing, so whatever receives the list decides when and how the statements execute. The
+ * static methods here only append strings to the list they are given. They open no connection and
+ * run nothing, so whatever receives the list decides when and how the statements execute. The
  * CREATE TABLE statement goes in first and every later statement inserts into that table, so the
  * list must be run in the order it was filled. No state is shared with the rest of the partial
  * class beyond that caller-supplied list.
@@ -17,8 +17,10 @@
         #region SEPARACAO DE SCRIPTS
 
         /// <summary>
-        /// Appends one CREATE TABLE statement and then one INSERT per code to lScripts, in source
-        /// order, and returns nothing. The list must not be null, or the first Add throws a
+        /// Appends one CREATE TABLE statement and then one INSERT per code to lScripts, and returns
+        /// nothing. The statements follow source order, except that inside a block appended by
+        /// AddBlocoRetornoSat the rows ending in 098 and 099 always come after the numbered
+        /// failures. The list must not be null, or the first Add throws a
         /// NullReferenceException. Strings already in the list are kept and the new ones follow
         /// them, so the caller controls what runs before this batch. The CREATE TABLE has no IF NOT
         /// EXISTS clause, so the batch is meant to run once against a database that does not yet
@@ -117,81 +119,66 @@
             // From here on, the block codes have five significant digits and no leading zero, for
             // example 10000. There is still no overlap with the four-digit rejection codes added
             // later, which stay between 1002 and 1999.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(10000, '', 'Resposta com Sucesso.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(10001, '', 'Código de ativação inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(10098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(10099, '', 'Erro desconhecido')");
+            // Each block from here through 18099 is one call that gives the base code, the success
+            // text, the unknown-error text and then the failures. Position alone decides a
+            // failure's code; the number in the trailing comment is only there to be searched for.
+            // The blocks above stay as plain rows because their codes are written with a leading
+            // zero, which an integer argument would drop from the SQL text.
+            AddBlocoRetornoSat(lScripts, 10000, "Resposta com Sucesso.", "Erro desconhecido",
+                "Código de ativação inválido"); // 10001
             // The block stored as 11000 through 11099 starts here. It is the only block with a
             // session-related failure, at 11003.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11000, '', 'Retorno da sessão processada')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11001, '', 'código ativação inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11002, '', 'SAT ainda não ativado.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11003, '', 'Sessão não existe.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(11099, '', 'Erro desconhecido.')");
+            AddBlocoRetornoSat(lScripts, 11000, "Retorno da sessão processada", "Erro desconhecido.",
+                "código ativação inválido", // 11001
+                "SAT ainda não ativado.", // 11002
+                "Sessão não existe."); // 11003
             // The block stored as 12000 through 12099 starts here. Its 002 row reports data
             // outside the expected format.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(12000, '', 'Rede Configurada com Sucesso')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(12001, '', 'código ativação inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(12002, '', 'Dados fora do padrão a ser informado')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(12098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(12099, '', 'Erro desconhecido')");
-            // The block stored as 13000 through 13099 starts here. Its 004 row, two lines below,
-            // is the one description in the command blocks that contains embedded double quotes.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13000, '', 'Assinatura do AC Registrada')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13001, '', 'código ativação inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13002, '', 'Erro de comunicação com a SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13003, '', 'Assinatura fora do padrão informado')");
-            // The \" sequences are C# escapes, so the SQL text receives plain double quotes.
-            // Inside a single-quoted SQL literal, double quotes need no further escaping. A single
-            // quote (apostrophe) in new description text would end the literal, though, and would
-            // have to be written as two single quotes.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13004, '', 'CNPJ da Software House + CNPJ do emitente assinado no campo \"signAC\" difere do informado no campo \"CNPJvalue\"')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(13099, '', 'Erro desconhecido')");
+            AddBlocoRetornoSat(lScripts, 12000, "Rede Configurada com Sucesso", "Erro desconhecido",
+                "código ativação inválido", // 12001
+                "Dados fora do padrão a ser informado"); // 12002
+            // The block stored as 13000 through 13099 starts here. Its 004 row is the one
+            // description in the command blocks that contains embedded double quotes.
+            AddBlocoRetornoSat(lScripts, 13000, "Assinatura do AC Registrada", "Erro desconhecido",
+                "código ativação inválido", // 13001
+                "Erro de comunicação com a SEFAZ", // 13002
+                "Assinatura fora do padrão informado", // 13003
+                // The \" sequences are C# escapes, so the SQL text receives plain double quotes.
+                // Inside a single-quoted SQL literal, double quotes need no further escaping. A
+                // single quote (apostrophe) in new description text would end the literal, though,
+                // and would have to be written as two single quotes.
+                "CNPJ da Software House + CNPJ do emitente assinado no campo \"signAC\" difere do informado no campo \"CNPJvalue\""); // 13004
             // The block stored as 14000 through 14099 starts here. It has four numbered failures,
             // 14001 through 14004.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14000, '', 'Software Atualizado com Sucesso')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14001, '', 'Código de ativação inválido.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14002, '', 'Atualização em Andamento')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14003, '', 'Erro na atualização')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14004, '', 'Arquivo de atualização inválido')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(14099, '', 'Erro desconhecido')");
+            AddBlocoRetornoSat(lScripts, 14000, "Software Atualizado com Sucesso", "Erro desconhecido",
+                "Código de ativação inválido.", // 14001
+                "Atualização em Andamento", // 14002
+                "Erro na atualização", // 14003
+                "Arquivo de atualização inválido"); // 14004
             // The block stored as 15000 through 15099 starts here. It has two numbered failures
             // before its 098 and 099 rows.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(15000, '', 'Transferência completa')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(15001, '', 'Código de ativação inválido.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(15002, '', 'Transferência em andamento')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(15098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(15099, '', 'Erro desconhecido')");
+            AddBlocoRetornoSat(lScripts, 15000, "Transferência completa", "Erro desconhecido",
+                "Código de ativação inválido.", // 15001
+                "Transferência em andamento"); // 15002
             // The block stored as 16000 through 16099 starts here. Its 004 row is one of the
             // longer command-block descriptions.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16000, '', 'Equipamento SAT bloqueado com sucesso.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16001, '', 'Código de ativação inválido.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16002, '', 'Equipamento SAT já está bloqueado.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16003, '', 'Erro de comunicação com a SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16004, '', 'Não existe parametrização de bloqueio disponível. Verifique configurações na SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(16099, '', 'Erro desconhecido')");
+            AddBlocoRetornoSat(lScripts, 16000, "Equipamento SAT bloqueado com sucesso.", "Erro desconhecido",
+                "Código de ativação inválido.", // 16001
+                "Equipamento SAT já está bloqueado.", // 16002
+                "Erro de comunicação com a SEFAZ", // 16003
+                "Não existe parametrização de bloqueio disponível. Verifique configurações na SEFAZ"); // 16004
             // The block stored as 17000 through 17099 starts here. Its failure texts repeat the
             // blocking and communication wording used in earlier blocks, under new codes.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17000, '', 'Equipamento SAT desbloqueado com sucesso.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17001, '', 'Código de ativação inválido.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17002, '', 'SAT bloqueado pelo contribuinte. Verifique configurações na SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17003, '', 'SAT bloqueado pela SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17004, '', 'Erro de comunicação com a SEFAZ')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17098, '', 'SAT em processamento. Tente novamente.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(17099, '', 'Erro desconhecido')");
+            AddBlocoRetornoSat(lScripts, 17000, "Equipamento SAT desbloqueado com sucesso.", "Erro desconhecido",
+                "Código de ativação inválido.", // 17001
+                "SAT bloqueado pelo contribuinte. Verifique configurações na SEFAZ", // 17002
+                "SAT bloqueado pela SEFAZ", // 17003
+                "Erro de comunicação com a SEFAZ"); // 17004
             // The block stored as 18000 through 18099 starts here. It is the last command block
-            // before the rejection codes.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(18000, '', 'Código de ativação alterado com sucesso.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(18001, '', 'Código de ativação inválido.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(18002, '', 'Código de ativação de emergência Incorreto.')");
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(18098, '', 'SAT em processamento. Tente novamente.')");
-            // Stored as 18099. This is the highest code in the table, and the last row of the
-            // command-return blocks.
-            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(18099, '', 'Erro desconhecido')");
+            // before the rejection codes. Its final row, 18099, is the highest code in the table.
+            AddBlocoRetornoSat(lScripts, 18000, "Código de ativação alterado com sucesso.", "Erro desconhecido",
+                "Código de ativação inválido.", // 18001
+                "Código de ativação de emergência Incorreto."); // 18002
             // The four-digit rejection codes start here, and they are not in numeric order. The
             // primary key fixes no insertion order, so a row can go anywhere in this run as long
             // as its code is new. The first two rows have an empty tag_xml, like the command codes
@@ -332,11 +319,43 @@
             // describe a mismatch between a cancellation CF-e and the CF-e it cancels.
             lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(1232, 'E02', 'Rejeição: CNPJ do destinatário do CF-e de cancelamento diferente daquele do CF-e a ser cancelado.')");
             // This is the last statement appended. After the call returns, lScripts holds the
-            // CREATE TABLE followed by every INSERT in the order written here, ready for the
+            // CREATE TABLE followed by every INSERT in the order the summary gives, ready for the
             // caller to execute.
             lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(1233, 'E03', 'Rejeição: CPF do destinatário do CF-e de cancelamento diferente daquele do CF-e a ser cancelado.')");
         }
 
+        /// <summary>
+        /// Appends one whole block of command return codes: the success row at codigoBase, the
+        /// failures numbered from codigoBase + 1 in the order given, the busy row at
+        /// codigoBase + 98 and the unknown-error row at codigoBase + 99. A new failure goes at the
+        /// end of the list, because inserting it earlier would renumber the ones after it. A block
+        /// has room for 97 failures before they would reach the busy row.
+        /// </summary>
+        private static void AddBlocoRetornoSat(List<string> lScripts, int codigoBase, string sucesso, string erroDesconhecido, params string[] falhas)
+        {
+            const string emProcessamento = "SAT em processamento. Tente novamente.";
+
+            AddRetornoSat(lScripts, codigoBase, sucesso);
+
+            for (int i = 0; i < falhas.Length; i++)
+            {
+                AddRetornoSat(lScripts, codigoBase + i + 1, falhas[i]);
+            }
+
+            AddRetornoSat(lScripts, codigoBase + 98, emProcessamento);
+            AddRetornoSat(lScripts, codigoBase + 99, erroDesconhecido);
+        }
+
+        /// <summary>
+        /// Appends the INSERT for one command return code, with an empty tag_xml. The description
+        /// is copied unchanged between single quotes, so it must already be valid inside a SQL
+        /// literal.
+        /// </summary>
+        private static void AddRetornoSat(List<string> lScripts, int codigo, string descricao)
+        {
+            lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(" + codigo + ", '', '" + descricao + "')");
+        }
+
         #endregion
     }
 }
